Interstitials have no spacing at all. Every scene load flagged for an interstitial shows one as soon as any service has an ad ready, so a player moving quickly between menus or levels can get full-screen ads back to back. There should be an optional minimum real-time gap between interstitials, shared by all services, plus an option to let a rewarded video restart that gap. The game should also be able to ask how long is left. With the defaults, behaviour stays exactly as it is today.

Today an interstitial goes out whenever `MY_ShowInterstitial` is called and `_ReadyService` finds a ready service. The most frequent caller is `_SceneLoaded`. When `isShowAdsWhenSceneLoaded` is set, `_adsServicesCount` is not 0 and the scene's entry in `isShowInterstitialList` is true, it calls `MY_ShowInterstitial` on every load of that scene. No time is tracked between one interstitial and the next. `_lastInterstitialAds` records which service showed, not when. Two flagged scenes loaded ten seconds apart therefore give two full-screen ads ten seconds apart, as long as the services keep ads ready. With three services turning in round robin, the chance that some service is ready is high. This is exactly the pattern that annoys players.

The missing piece is a frequency cap, and the natural unit is seconds since the last interstitial was handed to a service. I add an inspector field `minSecondsBetweenInterstitials` with a default of 0. A value of 0 or less means no cap, so existing scenes and the test setup keep their present behaviour. It gets its own header, because the gap applies across Unity, AdMob and AppLovin alike. Putting it under one service's header would suggest it only limits that service. The counters already rotate interstitials among services, so a per-service gap would hardly space anything.

The clock matters. `MY_GamePause(true)` sets `Time.timeScale` to 0 while an ad shows, and the game may pause itself at other times. `Time.time` would stand still in those periods, and the gap would stretch by however long the player sat on the pause panel. `Time.realtimeSinceStartup` keeps running regardless of the time scale, so I record that. Wall-clock spacing is what a player perceives as "an ad just played".

State consists of two private fields, `_intervalStartTime` and `_isIntervalStarted`. The flag avoids treating time 0 as "an ad was shown at launch". Without it, a cap of 60 seconds would also block every interstitial for the first minute of play, which is a different feature and not one anyone asked for. I set both fields in `MY_ShowInterstitial`, right where `_isInterstitialCounter` becomes `service + 1`. At that point a service has really been chosen and the ad handed over. A request that finds nothing ready returns earlier, so it does not restart the gap.

I put the arithmetic in one public method, `MY_InterstitialSecondsLeft`. It returns 0 when the gap has not started or the cap is off. Otherwise it returns `Mathf.Max(0, _intervalStartTime + minSecondsBetweenInterstitials - Time.realtimeSinceStartup)`. Making it public is deliberate. A game that wants to show a "next ad in…" hint, or to decide whether to offer a rewarded video instead, can query it. `Mathf` comes from UnityEngine, which the file already imports.

`MY_ShowInterstitial` checks this first and returns when the result is greater than 0. It does so silently, the same way it already treats a missing interstitial, with no panel and no pause. I place the check before `_ReadyService` so that a blocked request moves no counter and asks no service anything. The rotation then continues from where it was once the gap has passed.

`MY_IsInterstitialReady` should agree with `MY_ShowInterstitial`. Otherwise a caller could see true, call show, and get nothing. So it now returns false while the gap runs and falls back to the `_ReadyService` check afterwards. With the default cap of 0, `MY_InterstitialSecondsLeft` always gives 0 and the expression reduces to today's. The existing test that expects `MY_IsInterstitialReady` to be false keeps getting false. `MY_IsRewardedReady` and `MY_ShowRewardedVideo` are not gated. A rewarded video is something the player chose, and blocking it would take a reward away.

A closely related gap remains. A player who has just watched a rewarded video can be hit by an interstitial on the very next scene load. Some games want that to count as "the last full-screen ad" and some do not. I add a second bool, `isRewardedRestartsInterstitialInterval`, which defaults to false. When it is set, `MY_ShowRewardedVideo` stamps the same two fields right after choosing its service. It only restarts the interstitial gap and never blocks the rewarded video itself. The same clock is used, so the two kinds of ad share one notion of "last full-screen ad". With the flag off, rewarded behaviour is unchanged.

I considered counting scene loads instead of seconds, for example showing an interstitial on every Nth flagged load. The trouble is that scene length varies widely. Three quick menu hops would still give an ad, and a long level would wait for no reason. Time is what the player feels. Also, the per-scene lists already express which scenes may show ads at all.

Worked through with values: `minSecondsBetweenInterstitials` is 60 and an interstitial is handed over at real time 10. A flagged scene loads at 40. Today that scene shows another interstitial if one is ready. With the new lines, `MY_InterstitialSecondsLeft` gives 10 + 60 − 40 = 30, which is greater than 0, so `MY_ShowInterstitial` returns. `_ShowBanner(isShowBannerList[index])` in `_SceneLoaded` still runs, because only the interstitial call returns early. A flagged scene loading at 75 gives 10 + 60 − 75 = −5, clamped to 0, so the interstitial shows and the gap restarts at 75. Before the first interstitial, `_isIntervalStarted` is false and the result is 0, so the very first flagged scene shows an ad just as today.

Some comments need mending. The class header describes show requests, and it should now mention that interstitials inside the gap are skipped. The comment in `_SceneLoaded` says that going through `MY_ShowInterstitial` pauses the game when an ad is ready. That is no longer the whole story, because the gap applies there too, so I reword it. The comment in `MY_DisableAds` about readiness checks returning false stays true. Disabling also leaves the gap state alone, which is harmless because nothing will be shown.

A test should pin down several things. With the default cap, repeated `MY_ShowInterstitial` calls behave as today. With a positive cap, a second call right after a successful one leaves `_isInterstitialCounter`'s effect unchanged, reports `MY_IsInterstitialReady` as false, and gives `MY_InterstitialSecondsLeft` a value between 0 and the cap. Before any interstitial, the remaining time is 0. A rewarded video starts the gap only when the new flag is set.

@@ -3,7 +3,8 @@
  * interstitial and rewarded requests among them in turn. Awake runs _Init, which initialises each
  * attached service, counts them and hooks scene loading. Each show request asks _ReadyService for
  * the first ready service from the current counter on. _Service turns that index into a component,
- * the ad is shown there, and the game pauses behind the pause panel. On each scene load, the
+ * the ad is shown there, and the game pauses behind the pause panel. Interstitial requests that
+ * come within the optional minimum real-time interval since the last one are skipped. On each scene load, the
  * scene's name is looked up in three parallel lists to decide whether to show an interstitial and
  * the banner.
  */
@@ -86,6 +87,19 @@
     public string rewardedVideoId_IPHONE_APPLOVIN = "<none>";
 
 
+    /// <summary>
+    /// Least number of real-time seconds from one interstitial being handed to a service to the
+    /// next, shared by all services; 0 or less lets every request through.
+    /// </summary>
+    [Header("Interstitial interval")]
+    public float minSecondsBetweenInterstitials = 0;
+    /// <summary>
+    /// When set, a rewarded video shown also restarts that interval, so no interstitial follows it
+    /// too soon. The rewarded video itself is never held back by the interval.
+    /// </summary>
+    public bool isRewardedRestartsInterstitialInterval = false;
+
+
     [Header("UI Components")]
     public GameObject go_PanelPause;
     public GameObject go_PanelAdsNotLoaded;
@@ -135,6 +149,12 @@
     int _isRewardedCounter;
     int _lastChangedRewardedAds;
     int _lastInterstitialAds;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the interstitial interval last started; read only once
+    /// _isIntervalStarted is set. Real time is used because the game pauses time scale during ads.
+    /// </summary>
+    float _intervalStartTime;
+    bool _isIntervalStarted;
 
     void Start()
     {
@@ -155,6 +175,12 @@
         // the counter becomes 2, so the next rewarded request tries AppLovin first; after AppLovin
         // it becomes 3, and 3 % 3 brings it back to Unity.
         _isRewardedCounter = service + 1;
+        // A rewarded video restarts the interstitial interval only when asked to.
+        if (isRewardedRestartsInterstitialInterval)
+        {
+            _intervalStartTime = Time.realtimeSinceStartup;
+            _isIntervalStarted = true;
+        }
         switch (_Service(service))
         {
             case Ads_Unity unity: unity.MY_RewardedVideoShow(actionRewarded); break;
@@ -167,12 +193,17 @@
 
     public void MY_ShowInterstitial()
     {
+        // Within the minimum interval the request is skipped like a missing ad, and no counter moves.
+        if (MY_InterstitialSecondsLeft() > 0)
+            return;
         int service = _ReadyService(CurrentInterstitial_AdsService, false);
         // Unlike rewarded video, a missing interstitial is skipped without any panel.
         if (service < 0)
             return;
         _lastInterstitialAds = service;
         _isInterstitialCounter = service + 1;
+        _intervalStartTime = Time.realtimeSinceStartup;
+        _isIntervalStarted = true;
         switch (_Service(service))
         {
             case Ads_Unity unity: unity.MY_ShowInterstitial(); break;
@@ -189,7 +220,19 @@
 
     public bool MY_IsInterstitialReady()
     {
-        return _ReadyService(CurrentInterstitial_AdsService, false) >= 0;
+        // Agrees with MY_ShowInterstitial, so the minimum interval counts here too.
+        return MY_InterstitialSecondsLeft() <= 0 && _ReadyService(CurrentInterstitial_AdsService, false) >= 0;
+    }
+
+    /// <summary>
+    /// Real-time seconds until the minimum interval since the last interstitial has passed; 0 when
+    /// no interval has started yet, when the interval is 0 or less, or when it has already passed.
+    /// </summary>
+    public float MY_InterstitialSecondsLeft()
+    {
+        if (!_isIntervalStarted || minSecondsBetweenInterstitials <= 0)
+            return 0;
+        return Mathf.Max(0, _intervalStartTime + minSecondsBetweenInterstitials - Time.realtimeSinceStartup);
     }
 
 
@@ -320,7 +363,8 @@
         // Unlisted scenes leave the banner in its current state.
         if (!isShowAdsWhenSceneLoaded || _adsServicesCount == 0 || index < 0)
             return;
-        // Goes through MY_ShowInterstitial, so when an ad is ready the game also pauses.
+        // Goes through MY_ShowInterstitial, so the minimum interval applies here too, and when an
+        // ad is shown the game also pauses.
         if (isShowInterstitialList[index])
             MY_ShowInterstitial();
         _ShowBanner(isShowBannerList[index]);
